Library entries hold their tags and media as plain lists. Adding or removing a single tag or media item in place raises no change notification, so bound views never refresh. When the entry has no list yet, the caller also has to create one first. Callers need a simple way to add or remove one tag or media item that also notifies listeners of the change.

Every property on this base class raises OnPropertyChanged from its setter, with the property's own name. That works when a whole value is assigned. Tags and Media are List<Tag> and List<Bravatec.Core.Models.Api.Media.Item>, though, and the usual way to add one tag is entry.Tags.Add(tag). That call goes through the getter, never reaches the setter, and raises nothing. Anything bound to Tags keeps showing the old contents. Both lists also start as null, because null is how the JSON side leaves the "tags" and "media" keys out. So entry.Tags.Add(tag) on a fresh entry throws a NullReferenceException. Today a caller has to assign the list back through the setter, which notifies even when the value is unchanged, just to get a notification.

I want to give the class small mutators: AddTag, RemoveTag, AddMedia and RemoveMedia. They work on the backing fields and then call OnPropertyChanged(nameof(Tags)) or OnPropertyChanged(nameof(Media)), so listeners hear the same names the setters already use. I prefer this to swapping the lists for ObservableCollection. That would change the public property types that Details, Item and their callers compile against, and it would touch how the lists deserialize. Methods also stay out of JsonProperty and TranslateDataTable handling, because both only look at properties. The JSON keys and the data table names stay as they are.

There are some edge cases. An Add on a null list creates the list first. A Remove on a null list, or of an item that is not in the list, returns false and raises nothing, so listeners are not told about a change that did not happen. List.Remove matches items with Equals, which for Tag and the media item is probably reference equality unless those classes override it. Callers should pass the instance they got from the list. When the last item is removed I leave an empty list rather than setting it back to null. The entry then writes "tags": [] instead of leaving the key out. A server most likely reads that as "no tags", not as "unchanged", and that is what a removal means. The header comment also needs a sentence saying that in-place changes do not notify and that these methods do.

Here is one example. Take an entry whose Tags is null and call AddTag(t). Today the closest code, entry.Tags.Add(t), throws. With the new method, Tags holds exactly [t], one "Tags" notification fires, and the JSON gains a "tags" array with one element. Now take an entry with Media holding items a and b, and call RemoveMedia(c). It returns false and fires nothing. RemoveMedia(a) leaves [b], fires one "Media" notification and returns true.

Tests should pin down a few things. A notification counter should go up by exactly one per successful Add or Remove, and stay the same for a failed Remove. Adding to a null list should give a list of one. Serializing after removing the last tag should give an empty "tags" array rather than no key. The setters should behave exactly as they do now.

@@ -4,7 +4,9 @@
  * the property's own name, even when the new value equals the old one. JsonProperty fixes each
  * JSON key, so renaming a property leaves the JSON keys as they are. TranslateDataTable gives a
  * second name, such as Type_Lookup_Id, wherever that name differs from the property name. Details
- * and Item derive from this class and add their own fields.
+ * and Item derive from this class and add their own fields. Changing Tags or Media in place
+ * raises no notification, so AddTag, RemoveTag, AddMedia and RemoveMedia change the lists and
+ * then notify under the list property's name.
  */
 using System;
 using System.Collections.Generic;
@@ -69,5 +71,49 @@
 
         [JsonProperty("media", NullValueHandling = NullValueHandling.Ignore)]
         public List<Bravatec.Core.Models.Api.Media.Item> Media { get => _media; set { _media = value; OnPropertyChanged(nameof(Media)); } }
+
+        /// <summary>
+        /// Adds a tag, creating the list first when the entry has none, and notifies Tags.
+        /// </summary>
+        public void AddTag(Tag tag)
+        {
+            if (_tags == null)
+                _tags = new List<Tag>();
+            _tags.Add(tag);
+            OnPropertyChanged(nameof(Tags));
+        }
+
+        /// <summary>
+        /// Removes a tag and notifies Tags. Returns false, without notifying, when the tag is not in the list.
+        /// </summary>
+        public bool RemoveTag(Tag tag)
+        {
+            if (_tags == null || !_tags.Remove(tag))
+                return false;
+            OnPropertyChanged(nameof(Tags));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a media item, creating the list first when the entry has none, and notifies Media.
+        /// </summary>
+        public void AddMedia(Bravatec.Core.Models.Api.Media.Item media)
+        {
+            if (_media == null)
+                _media = new List<Bravatec.Core.Models.Api.Media.Item>();
+            _media.Add(media);
+            OnPropertyChanged(nameof(Media));
+        }
+
+        /// <summary>
+        /// Removes a media item and notifies Media. Returns false, without notifying, when the item is not in the list.
+        /// </summary>
+        public bool RemoveMedia(Bravatec.Core.Models.Api.Media.Item media)
+        {
+            if (_media == null || !_media.Remove(media))
+                return false;
+            OnPropertyChanged(nameof(Media));
+            return true;
+        }
     }
 }
